A composite massing pipeline can only be run as a whole. When a pipeline has several children and the result looks wrong, there is no way to see the geometry as it stood after an individual step. Apply always runs every child, and only the final breps and meshes survive. The composite should be able to stop after a chosen child for previewing, with the display meshes showing that step. It should also keep each child's output from the last run so intermediate results can be inspected without re-running. Saved data must stay unchanged.

Today Apply takes one snapshot, `InputBreps`, of the breps before any child runs. It then walks every entry of `Operations` with a `foreach`, re-binds each child's index-set and symbolic integer parameters against `context.CurrentBreps`, and calls `op.Apply(context)`. At the end it rebuilds `context.CurrentMeshes` once. Each child's output lives only until the next child overwrites `context.CurrentBreps`. Callers therefore have two states to look at: the input and the final result. For a pipeline of any length, that makes it hard to work out which child went wrong. The only workaround is to edit the child list, and the UI code that clears `Operations` shows how disruptive that is.

I want two related additions. The first is an optional preview cursor, a nullable `StopAfterIndex`, which limits how far Apply goes. The second is a per-step snapshot list that Apply fills as each child finishes. The snapshot list is exposed through `StepOutputCount` and `GetStepOutput(int)`. The cursor answers "what does the massing look like at step k" by running the pipeline only that far and meshing the result. The snapshots answer "what did each step produce" after a full run, without running again. Both come from the composite's own job of sequencing children, so the composite is the natural place for them.

The cursor defaults to null, and null means every child runs, exactly as now. This matters because existing callers build composites and call Apply without knowing about the cursor. One call site creates a fresh composite and adds a restored child. The podium and tower code assigns `Operations` wholesale. None of these set the cursor, so they keep full runs. I considered a plain `int` with -1 meaning "all". That would make "run none" awkward to express and would make the default easy to get wrong, so nullable is clearer.

The loop changes from `foreach` to an index loop with an upper bound `lastIndex`. That bound starts at `Operations.Count - 1` and drops to `StopAfterIndex.Value` only when the cursor is set and smaller. Reading the condition exactly: a cursor at or beyond the last index leaves `lastIndex` at the last index, so every child runs. A negative cursor gives a negative `lastIndex`, so the loop body never executes. Inside the loop `op` is taken from `Operations[opIndex]`. The parameter re-binding and the `op?.GetParameters()` / `op.Apply(context)` pair stay exactly as they are, so a null entry behaves as before.

Here is an example with three children and five breps going in. With the cursor null, `lastIndex` is 2, all three children run, and `StepOutputCount` afterwards is 3. With the cursor at 0, `lastIndex` becomes 0, only the first child runs, and the meshes are built from the first child's output. `StepOutputCount` is 1, and `GetStepOutput(1)` returns an empty list. With the cursor at 10, `lastIndex` stays 2, so the result is the same as null. With the cursor at -1, no child runs, the meshes are rebuilt from the untouched input breps, and `StepOutputCount` is 0. Under the present lines, all four cases would run all three children.

The snapshots are copies. After each `op.Apply(context)`, I duplicate the non-null breps in `context.CurrentBreps` into a new list, or store an empty list if `CurrentBreps` is null. Copying is required because the next child may modify or replace those breps. `InputBreps` is already captured the same way with `DuplicateBrep`. `GetStepOutput` hands out fresh duplicates of the stored snapshot, not the stored objects. That way a caller that edits or disposes what it receives cannot corrupt the composite's record, and the composite can safely dispose its own copies later.

Because the composite owns these duplicates, it should release them. A private `ClearStepOutputs` disposes every stored brep and empties the list. It is called at the start of Apply, since earlier snapshots describe a state that no longer holds. It is also called in OnRemoved, alongside clearing `Operations` and resetting the cursor to null, and at the end of a successful FromSaveData restore. In the restore case the child list has changed, so old snapshot indices would no longer line up with `Operations`. In FromSaveData the call sits just before the phase fallback. It therefore only runs when a `SubOperations` entry was found and parsed into a list, which matches when the children actually change.

There is a memory cost. Every Apply now keeps one full copy of the brep set per child that ran, on top of `InputBreps`. I considered capturing snapshots only when a flag is set. However, the main use is inspecting a run that already happened, and a flag would have to be switched on before the run that needs it. Brep sets in massing are modest, and the copies are freed on the next Apply, on restore, and on removal. So I prefer always capturing.

Persistence stays out of scope. `StopAfterIndex` is a session-level preview setting, not part of the design, so FromSaveData neither reads nor writes it, and no stored format changes. Its doc comment says plainly that the cursor is not saved. The snapshots are derived data and are likewise never saved.

Several comments have to follow the new behaviour. The summary on `Operations` says Apply walks the children front to back. It now notes that Apply stops early when the cursor is set. The comment above the mesh rebuild said "once for the whole pipeline". It now says the rebuild covers the children that ran, so with a cursor the meshes show that step. The OnRemoved comment now mentions the snapshots and cursor being dropped. The file header gains a sentence about the cursor and the per-step copies. The comment on binding parameters against the previous child's result is still accurate and stays.

Some edge cases need care. An empty `Operations` list gives `lastIndex` of -1, so nothing runs and no snapshot is taken, the same as today's empty `foreach`. A child that replaces `context.CurrentBreps` with null would have thrown in the original code only if a later step touched it. Now the snapshot line guards with `?.` and stores an empty list, so capturing a snapshot never introduces a new failure. Skipped children are not touched at all. Their parameters are not re-bound and their `Apply` is not called, which is correct for a preview because their bindings will be refreshed on the next full run.

Existing uses are unaffected. `Massing` reads `Operations` and calls `OnRemoved`, and `OnRemoved` still calls each child's `OnRemoved` before `Operations.Clear()` and `base.OnRemoved()`. The apply helpers iterate `Operations` directly, and that property keeps its name and type. The registry still constructs the composite with its parameterless constructor, and the new field initialises inline. `GetParameters` still flattens every child's parameters regardless of the cursor. That is deliberate: the UI should keep showing controls for steps beyond the preview point.

Tests should pin down several points. With the cursor null, all children run, which is the regression guard. A cursor of 0 runs only the first child and leaves `StepOutputCount` at 1. Cursors of -1 and of a value past the end behave as "none" and "all". `GetStepOutput` returns independent copies, so disposing them leaves a second call still working. Out-of-range indices give empty lists. A second Apply replaces the snapshots rather than appending to them. FromSaveData with a `SubOperations` entry and OnRemoved both leave `StepOutputCount` at 0, and OnRemoved also resets the cursor to null.

The new members need nothing new beyond what the file already uses. `Brep`, `DuplicateBrep`, LINQ's `Where`/`Select`/`ToList` and `Dispose` on RhinoCommon geometry are all available through the existing `Rhino.Geometry` and `System.Linq` imports, so the using directives stay as they are.

@@ -5,6 +5,8 @@
  * breps, so tokens and upper bounds match what earlier children produced. A saved composite is
  * restored by turning each stored child record into an OperationSaveData and passing it to
  * OperationFactory. Removal passes down to every child before the base clean-up runs.
+ * An optional preview cursor stops a run after a chosen child, and a copy of the breps is kept
+ * after each child that ran so intermediate steps can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,43 @@
     public class MassingCompositeOperation : MassingOperation
     {
         /// <summary>
-        /// Children in run order: Apply walks them front to back, FromSaveData appends to this
-        /// list, and OnRemoved empties it.
+        /// Children in run order: Apply walks them front to back (stopping early when
+        /// StopAfterIndex is set), FromSaveData appends to this list, and OnRemoved empties it.
         /// </summary>
         public List<MassingOperation> Operations { get; set; } = new List<MassingOperation>();
+
+        /// <summary>
+        /// Optional preview cursor. When set, Apply runs the children at indices 0 through this
+        /// value (inclusive) and skips the rest, so the pipeline can be inspected at an
+        /// intermediate step. Null, the default, runs every child; a value at or past the last
+        /// index also runs every child, and a negative value runs none. The cursor is not saved.
+        /// </summary>
+        public int? StopAfterIndex { get; set; }
+
+        /// <summary>
+        /// One snapshot per child that ran during the last Apply, holding copies of
+        /// context.CurrentBreps as that child left them.
+        /// </summary>
+        private readonly List<List<Brep>> stepOutputs = new List<List<Brep>>();
+
+        /// <summary>
+        /// Number of children that ran during the last Apply and left a snapshot. This is 0 before
+        /// the first Apply, after FromSaveData restores children, and after OnRemoved.
+        /// </summary>
+        public int StepOutputCount => stepOutputs.Count;
+
+        /// <summary>
+        /// Returns fresh copies of the breps as they stood right after the child at
+        /// <paramref name="index"/> ran during the last Apply. An index without a snapshot gives an
+        /// empty list. The copies belong to the caller; the stored snapshot is left untouched.
+        /// </summary>
+        public List<Brep> GetStepOutput(int index)
+        {
+            if (index < 0 || index >= stepOutputs.Count)
+                return new List<Brep>();
+
+            return stepOutputs[index].Select(b => b.DuplicateBrep()).ToList();
+        }
 
         /// <summary>
         /// Flattens each child's parameter list in child order, so the composite exposes all of its
@@ -45,8 +80,18 @@
             // Snapshots copies of the breps as they stood before any child ran.
             InputBreps = context.CurrentBreps.Select(b => b.DuplicateBrep()).ToList();
 
-            foreach (var op in Operations)
-            {
+            // Snapshots from an earlier Apply describe a pipeline state that no longer holds.
+            ClearStepOutputs();
+
+            // Without a preview cursor every child runs; with one, children after it are skipped.
+            int lastIndex = Operations.Count - 1;
+            if (StopAfterIndex.HasValue && StopAfterIndex.Value < lastIndex)
+                lastIndex = StopAfterIndex.Value;
+
+            for (int opIndex = 0; opIndex <= lastIndex; opIndex++)
+            {
+                var op = Operations[opIndex];
+
                 // Resolve index-set parameters against the current pipeline state,
                 // so symbolic tokens keep working after earlier children modify geometry.
                 var parameters = op?.GetParameters();
@@ -84,9 +129,17 @@
                 // Each child works on context.CurrentBreps as the previous children left it, and
                 // the next child's parameters are bound against that result.
                 op.Apply(context);
-            }
-
-            // Rebuild display meshes once for the whole pipeline.
+
+                // Keep copies of what this child produced so the step can be previewed later
+                // without re-running the pipeline.
+                stepOutputs.Add(context.CurrentBreps?
+                    .Where(b => b != null)
+                    .Select(b => b.DuplicateBrep())
+                    .ToList() ?? new List<Brep>());
+            }
+
+            // Rebuild display meshes once for the children that ran, so with a preview cursor the
+            // meshes show the geometry at that step.
             context.CurrentMeshes = MeshingHelper.CreateDisplayMeshes(
                 context.CurrentBreps,
                 DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(20000),
@@ -161,6 +214,10 @@
                 Operations.Add(op);
             }
 
+            // The child list has changed, so snapshots from an earlier Apply no longer line up
+            // with Operations by index.
+            ClearStepOutputs();
+
             // The fallback phase is written onto every entry in Operations, including children
             // that were present before this call.
             if (!anyPhaseDeclared)
@@ -175,15 +232,33 @@
 
         public override void OnRemoved()
         {
-            // Children release their own state first; then the list is emptied and the base clears
-            // InputBreps.
+            // Children release their own state first; then the list is emptied, the step snapshots
+            // and preview cursor are dropped, and the base clears InputBreps.
             for (int i = 0; i < Operations.Count; i++)
             {
                 Operations[i]?.OnRemoved();
             }
             Operations.Clear();
+            ClearStepOutputs();
+            StopAfterIndex = null;
 
             base.OnRemoved();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the per-step snapshots. They are copies owned by this composite;
+        /// callers only ever receive duplicates of them, so nothing outside holds these objects.
+        /// </summary>
+        private void ClearStepOutputs()
+        {
+            for (int i = 0; i < stepOutputs.Count; i++)
+            {
+                var snapshot = stepOutputs[i];
+                if (snapshot == null) continue;
+                foreach (var brep in snapshot)
+                    brep?.Dispose();
+            }
+            stepOutputs.Clear();
         }
     }
 }
